PropertyChangedManager<T> does not follow its current instance reliably. When the observed object signals that all its properties changed, by raising PropertyChanged with an empty or null name, onUpdated does not run and dependent state goes stale. Changes that the object makes while Update is still running onUpdated are lost too. If onUpdated itself moves the manager on to another instance, the abandoned one keeps triggering it afterwards. Each of these should behave correctly, even though onUpdated may then re-enter during Update. An instance should also stay observed if onUpdated throws. Notifications for other properties must still be ignored.

The manager has one promise to keep: onUpdated runs when it is handed a new instance, and again whenever the managed property of that instance changes. Reading Update and OnINotifyPropertyChanged together, I find two places where that promise breaks. One is the filter on the notified name, the other is the order of the steps in Update. Both end in the same symptom, a callback that is out of step with the instance currently observed, so I treat them as one problem.

The filter first. The handler requires PropertyName to be non-empty and e.PropertyName to equal it exactly. The comment above the condition openly says that an empty or null name means all properties changed and that such a notification is ignored. But under the INotifyPropertyChanged convention a whole-object notification includes the managed property, so ignoring it is a lost update. PropertyChangedEventManager already delivers these notifications to handlers registered for a specific name, which means the event reaches this handler and is thrown away here.

Take a manager for a property called Title. Under the present condition, a notification named "Title" compares equal and runs the callback, "Count" does not, and neither does "" or null, because neither equals "Title". Under the new rule "Title" still matches, "Count" still does not, and both "" and null match. One whole-object notification gives one callback, since the handler is invoked once for it.

I keep the other half of the condition as it is: if the manager's own PropertyName is empty, nothing matches, not even a whole-object notification. One could argue that an empty name should mean every property, but that would start callbacks for managers that get none from notifications today, and nothing here asks for it. Because the rule now has two parts with different reasons behind them, I put it in a small predicate where each part can carry its own comment.

Now the order in Update. Today it removes the handler from oldValue, runs the callback for newValue, and only then adds the handler to newValue. While the callback runs, nobody is listening to newValue. If the callback, or anything it triggers, changes the managed property, that notification has no receiver, and the callback has already read the earlier value.

The more damaging case is a callback that replaces the instance. Suppose Update(null, b) is called, and the callback for b causes Update(b, c). At that point b has no handler yet, so the inner call removes nothing, runs the callback for c and subscribes to c. Control then returns to the outer call, which goes on to subscribe to b. Both instances are now observed, and a later change on b runs the callback with an instance that the owner has already abandoned. Nothing will remove that subscription unless somebody passes b as oldValue again.

Subscribing to newValue before the callback resolves both situations. In the same sequence, b is subscribed, the callback for b runs, and the inner Update(b, c) finds the handler on b and removes it before subscribing to c. When the outer call resumes it has nothing left to do, so only c is observed. A change to the managed property during the callback is also delivered, because the handler is already in place.

There is a side effect I accept deliberately: a callback that changes the managed property can now be re-entered during Update. A callback that assigns a different value every time would recurse without end. However, such a callback already does that today on the first ordinary notification after Update, since the handler is attached by then, so it has to settle already. Another consequence is that if the callback throws, newValue stays subscribed instead of being silently unobserved. That seems the better state, as the owner probably holds the new instance by then, and the exception still reaches the caller unchanged. I document the re-entrancy on the constructor parameter and the ordering on Update.

I considered having the manager remember the instance it is subscribed to, ignoring oldValue or checking against it. That would also guard against callers passing the wrong old value. But Update takes both values explicitly, which allows one manager to serve several owners at once, for example from a static field next to a dependency property. A remembered instance would break that use by unsubscribing one owner's object when another owner updates. Changing the order needs no state and keeps that possibility open. Checking after the callback whether newValue is still current would need the same state, so I reject it for the same reason.

With the order changed, the two type checks and casts in Update would sit back to back and hide the sequence that matters. I move them into a pair of private helpers, one to start and one to stop listening, each doing nothing for null or for an object that is not observable. Update then reads as stop, start, run callback. The remark that listeners are held weakly, so the owner must keep the manager referenced, moves along with the AddHandler call, because it remains true and important. I also state it on the class, where an owner is more likely to see it.

Several cases keep their present behaviour. Passing null or a non-observable newValue still runs the callback once, without a subscription. Passing the same instance as old and new removes and re-adds the handler, leaving a single subscription. The old instance is still detached before the callback runs, so a change on it during the callback does not trigger anything through that subscription. What I do not solve is the tail of a re-entered outer callback: its remaining statements still run for b after the callback for c has finished, and only the callback itself can decide to stop early.

Tests should pin down the matching rule with the managed name, another name, "" and null, counting callbacks for each. For the order, one test should raise the managed property from inside the first callback and expect exactly one nested run. Another should move from b to c inside the callback, then raise a change on each and expect only c to produce a call. A last one should throw from the callback, catch the exception, and check that a later change is still delivered. The tests must hold a reference to the manager throughout, since a collected manager would stop reporting for an unrelated reason.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Helper class for dealing with many <see cref="PropertyChangedEventManager"/>s in dynamic scenarios.
 	/// </summary>
+	/// <remarks>
+	/// The callback runs for every instance passed to <see cref="Update"/>, and again whenever that instance
+	/// reports a change of the managed property or a change of all its properties.
+	/// Instances are observed through weak events, so the owner must keep the manager referenced.
+	/// </remarks>
 	public class PropertyChangedManager<T>
 	{
 
@@ -36,7 +41,10 @@
 		/// Initialize a new instance.
 		/// </summary>
 		/// <param name="propertyExpression">The lambda expression which contains the name of the property.</param>
-		/// <param name="onUpdated">Delegate method that executes when the property updates.</param>
+		/// <param name="onUpdated">
+		/// Delegate method that executes when the property updates. It also executes for each new value passed to
+		/// <see cref="Update"/>, including null. It is entered again before it returns if it changes the property itself.
+		/// </param>
 		public PropertyChangedManager(Expression<Func<T, object>> propertyExpression, Action<T> onUpdated)
 		{
 			if (propertyExpression == null) {
@@ -67,27 +75,22 @@
 
 		/// <summary>
 		/// Updates the manager to reference another <see cref="BindableBase"/>.
+		/// The new value is already observed when the delegate method executes, so the delegate method
+		/// may change the property or call this method again.
 		/// </summary>
 		/// <param name="oldValue">The old <see cref="BindableBase"/> being stopped referenced.</param>
 		/// <param name="newValue">The new <see cref="BindableBase"/> being referenced.</param>
 		public void Update(T oldValue, T newValue)
 		{
-			// If this is observable then remove the handler.
-			if (oldValue is INotifyPropertyChanged) {
-				// The old instance is unsubscribed first, then the callback runs for newValue even
-				// when it is null or not observable, so onUpdated must accept null.
-				PropertyChangedEventManager.RemoveHandler((INotifyPropertyChanged)oldValue, this.OnINotifyPropertyChanged, PropertyName);
-			}
+			this.StopListening(oldValue);
 
-			// Update
+			// Listen before running the callback. Changes made during the callback are then noticed, and
+			// a nested Update that replaces newValue finds the handler in place and can remove it.
+			this.StartListening(newValue);
+
+			// The callback runs for newValue even when it is null or not observable, so onUpdated
+			// must accept null.
 			this.RaiseOnUpdated(newValue);
-
-			// If this is observable then add handler
-			if (newValue is INotifyPropertyChanged) {
-				// PropertyChangedEventManager holds listeners weakly, so the owner must keep this
-				// manager referenced or notifications stop.
-				PropertyChangedEventManager.AddHandler((INotifyPropertyChanged)newValue, this.OnINotifyPropertyChanged, PropertyName);
-			}
 		}
 
 		/// <summary>
@@ -97,9 +100,7 @@
 		{
 			// sender is the instance registered in Update, which was a T.
 			var value = (T)sender;
-			// Only an exact name match triggers. A notification with an empty or null name, which
-			// signals that all properties changed, is ignored.
-			if (!string.IsNullOrEmpty(PropertyName) && e.PropertyName == PropertyName) {
+			if (this.ConcernsManagedProperty(e.PropertyName)) {
 				this.RaiseOnUpdated(value);
 			}
 		}
@@ -112,6 +113,46 @@
 		{
 			_OnUpdated.Invoke(target);
 		}
+
+		/// <summary>
+		/// Adds the handler to an instance if it is observable.
+		/// </summary>
+		/// <param name="target">The instance to start observing.</param>
+		private void StartListening(T target)
+		{
+			var observable = target as INotifyPropertyChanged;
+			if (observable != null) {
+				// PropertyChangedEventManager holds listeners weakly, so the owner must keep this
+				// manager referenced or notifications stop.
+				PropertyChangedEventManager.AddHandler(observable, this.OnINotifyPropertyChanged, PropertyName);
+			}
+		}
+
+		/// <summary>
+		/// Removes the handler from an instance if it is observable.
+		/// </summary>
+		/// <param name="target">The instance to stop observing.</param>
+		private void StopListening(T target)
+		{
+			var observable = target as INotifyPropertyChanged;
+			if (observable != null) {
+				PropertyChangedEventManager.RemoveHandler(observable, this.OnINotifyPropertyChanged, PropertyName);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a notification concerns the managed property.
+		/// </summary>
+		/// <param name="notifiedName">The property name carried by the notification.</param>
+		private bool ConcernsManagedProperty(string notifiedName)
+		{
+			// Without a managed property no notification is of interest.
+			if (string.IsNullOrEmpty(PropertyName)) {
+				return false;
+			}
+			// An empty or null name signals that all properties changed, which includes the managed one.
+			return string.IsNullOrEmpty(notifiedName) || notifiedName == PropertyName;
+		}
 		#endregion
 
 	}
